Saving achievement progress while the player is not signed in makes no attempt to sign them in. The report goes straight to the service, although a lookup in the same situation waits for sign-in. Progress earned before authentication can therefore be lost.

Reports made while signed out should start sign-in, wait for it, and go out in the order they were made once it succeeds. If sign-in fails, the caller should be told the save failed. Since saving will now trigger sign-in too, every waiting lookup or report must be handled only once, however often sign-in completes.

SetData creates an achievement, fills in the id and percentage and calls ReportProgress, without ever looking at Social.localUser.authenticated. GetData does check that flag, and when the user is signed out it queues the request and calls Authenticate with OnAuthenticate. So the two halves of the loader disagree about what being signed out means: a read waits for the player, a write does not. What ReportProgress does without a user depends on the platform, but it most likely fails, and it may not even run the callback.

The remedy is to give SetData the same shape as GetData. When the user is authenticated it reports at once, as it does today. Otherwise it stores the data and callback and starts authentication. The code that builds and sends the achievement moves into a private Report method, so the immediate and delayed routes share one percentage calculation. OnAuthenticate calls Report directly instead of going back through SetData, so a platform that signals success while the flag is still false cannot send a report round the sign-in loop again.

I considered handing Authenticate a small closure that holds a single report, which would need no queue at all. That relies on the platform running every callback when several sign-ins overlap, and I would have to check that for each platform. With a queue and the one existing handler, any completion that arrives flushes everything this loader has waiting. Reports go in a list, not a dictionary keyed by id: the lookup dictionary keeps one callback per id and drops a second request, and for saves that would discard newer progress and leave a caller without an answer.

Sharing OnAuthenticate brings up something it does today: it walks _waitingAuthenticate and never empties it. A second completion repeats every lookup already answered. Once SetData also starts sign-in, one lookup and one save on the same signed-out loader would be enough to cause that. So the handler takes both collections into locals and puts fresh ones in the fields before it answers anyone. That also lets a callback queue a new request on the same loader without altering a collection that is being enumerated, and a later lookup for an id that was already answered can wait again instead of being dropped.

Take a save with Progress 5 and CompleteProgress 10 while signed out. Under the present lines an achievement at 50 percent goes to ReportProgress immediately, with no user behind it. Under the new lines the pair is queued and sign-in starts; on success the same 50 percent is reported with the caller's callback, and on failure that callback receives false. Now take a lookup for "first_win" followed by that save, both signed out, with each sign-in completing successfully in turn. If only SetData changed, the lookup would be repeated on the second completion. With the queues swapped out, the first completion handles both and the second finds nothing to do.

A few edges matter. The callback passed to SetData currently goes straight through to ReportProgress, so a null one may be accepted today; the failure branch therefore checks for null before invoking it. The queue holds the data object itself, so if its progress changes before sign-in completes, the newer value is what gets reported. The program saves through a newly created loader each time, so its queue usually holds one report, and the handler given to Authenticate should keep that loader reachable meanwhile. Saving while signed out can now bring up a sign-in prompt, which is a visible difference, but a lookup already does the same.

A test with a stand-in social platform should pin down that a signed-out save reports nothing until authentication succeeds, that two saves for the same id both go out in call order, and that a failed sign-in yields false for saves and null for lookups. It should also complete authentication twice and expect each callback to be handled once, and confirm that a signed-in save still reports immediately without calling Authenticate.

@@ -2,8 +2,9 @@
  * Reads and reports achievement progress through Unity's Social API. When the user is
  * authenticated, GetData loads every achievement and picks the one whose id matches
  * case-insensitively. Otherwise it queues the request and starts authentication, and
- * OnAuthenticate either repeats queued requests or answers them with null. SetData converts
- * progress to a percentage for reporting.
+ * OnAuthenticate either repeats queued requests or answers them with null. SetData waits for
+ * authentication in the same way, answering false when it fails, and converts progress to a
+ * percentage for reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         /// dropped.
         /// </summary>
         private Dictionary<string,Action<IAchievementData>> _waitingAuthenticate = new Dictionary<string, Action<IAchievementData>>();
+        /// <summary>
+        /// Holds every report made before authentication, in call order.
+        /// </summary>
+        private List<KeyValuePair<IAchievementData,Action<bool>>> _waitingReports = new List<KeyValuePair<IAchievementData,Action<bool>>>();
         public void GetData(string id, Action<IAchievementData> callback) {
             if(Social.localUser.authenticated) {
                 Social.LoadAchievements((SocialPlatforms.IAchievement[] achievements) => {
@@ -41,6 +46,14 @@
             }
         }
         public void SetData(IAchievementData data, Action<bool> callback) {
+            if(Social.localUser.authenticated) {
+                Report(data,callback);
+            }else {
+                _waitingReports.Add(new KeyValuePair<IAchievementData,Action<bool>>(data,callback));
+                Social.localUser.Authenticate(OnAuthenticate);
+            }
+        }
+        private void Report(IAchievementData data, Action<bool> callback) {
             var achievement = Social.CreateAchievement();
             achievement.id = data.Id;
             // Progress 5 of ceiling 10 is reported as 5 / 10 * 100 = 50 percent.
@@ -48,13 +61,26 @@
             achievement.ReportProgress(callback);
         }
         private void OnAuthenticate(bool result) {
-            // On success each queued request goes through GetData again, now taking the
-            // authenticated path.
-            if(result)
-                foreach(var pair in _waitingAuthenticate)
+            // Both queues are replaced first, so a repeated sign-in handles nothing twice and
+            // callbacks may queue new requests.
+            var lookups = _waitingAuthenticate;
+            var reports = _waitingReports;
+            _waitingAuthenticate = new Dictionary<string, Action<IAchievementData>>();
+            _waitingReports = new List<KeyValuePair<IAchievementData,Action<bool>>>();
+            // On success each queued lookup goes through GetData again, now taking the
+            // authenticated path, and each queued report is sent.
+            if(result) {
+                foreach(var pair in lookups)
                     GetData(pair.Key,pair.Value);
-            else foreach(var pair in _waitingAuthenticate)
+                foreach(var report in reports)
+                    Report(report.Key,report.Value);
+            }else {
+                foreach(var pair in lookups)
                     pair.Value.Invoke(null);
+                foreach(var report in reports)
+                    if(report.Value != null)
+                        report.Value.Invoke(false);
+            }
         }
         private void WaitAuthenticate(string id, Action<IAchievementData> action) {
             if(!_waitingAuthenticate.ContainsKey(id))
